The cumulative income chart only ever tells the user the date and value of its last point. The line shows that income rose or dipped earlier, but there is no way to find out when or by how much, and touching the chart does nothing even though the view carries an istouch flag. Once the line is fully drawn, touching or dragging across it should show the date and income of the nearest point, and lifting the finger should bring back the usual label. The chart then handles those touches itself, but vertical drags must still scroll the surrounding page.

The chart draws its line up to CurrentItmeNO points and, when count reaches the number of entries in listItemData, puts a dot and a label on the last one. That label is built from the last listItem and nothing else. Every earlier point is only a bend in an orange line, so a user who sees a dip has no date or amount to attach to it. The data is already in the view, since both lists are held here; what is missing is a way to ask for it.

The public field istouch suggests that touch was meant to matter. The drawing code for the label does not consult it, and the label block has only one outcome. The fragment sets istouch to false when it hands over fresh lists, which is the reset I want: new data should drop any selection. So I give the existing flag a meaning instead of introducing a second one, and that caller keeps working as it stands.

The interaction itself is simple. A finger going down picks the nearest point, moving it picks again, and lifting it or having the gesture cancelled clears istouch. While it is set, a thin vertical guide and a dot mark the chosen point, and the text above the frame shows that point's date and value. Each of these steps calls Invalidate, because by then the growing animation has probably finished and nothing else would cause a redraw.

I considered leaving the last label in place and drawing a second one beside the finger. Both would sit on the same baseline just above the top frame line, so they would collide whenever the chosen point is near the right end. Replacing the text for the duration of the touch avoids that and uses the space the header already reserves. The last dot stays, so the end of the line still looks the same.

Choosing a point is the inverse of placing it. The segments put point i at padding plus averageWidth times i, so I move that expression into GetX, next to GetY, and let the segments, the dots and the guide all use it. Going back is subtracting padding, dividing by averageWidth, rounding and clamping to the valid range. Sharing one mapping matters here, because a marker that drifts away from the bend it describes would be worse than no marker.

Take a chart 620 wide with padding 10, seven points and a step of 100. Today a touch at x 335 changes nothing, and the text keeps describing the seventh point. With the new behaviour, 335 minus 10 over 100 is 3.25, which rounds to index 3, so the guide and dot appear at x 310 and the text shows the fourth entry. A touch at x 3 rounds to index 0, and one at 618 rounds to index 6, so the margins still select the end points.

The two lists need care. The present code pairs the last entry of listItem with the last entry of listItemData and never requires equal lengths. They are probably always equal, but I keep that pairing and count from the end: the entry for a point is its index plus listItem.Count minus listItemData.Count. With seven values and five entries, index 3 maps to entry 1, while index 1 maps to minus 1 and has no entry. In that case the usual last label stays, which is better than showing a wrong date. The same range check covers a stale index if the data becomes shorter.

Touches should count only once the line is complete. While CurrentItmeNO is below the data count, part of the line is still absent, and marking a bend the user cannot see would be confusing. The scales also have to exist, so I require FirstInit, along with a positive averageWidth to keep the division meaningful on a view too narrow for its padding. When any of this fails, the event goes to the base class as it does now, so an early touch behaves as today.

Scrolling is the part most likely to annoy people. The chart sits on an overview page that probably scrolls, and claiming every gesture outright would trap a vertical swipe that happens to begin on the chart. I therefore ask the parent not to intercept only when the finger has moved sideways by more than the system touch slop and further than it has moved vertically. A vertical swipe can still be taken over by the parent, which sends a cancel, and the cancel clears the marker. The slop comes from ViewConfiguration and is read beside the other sizes in the one-time setup.

One consequence is worth stating: on a completed chart the down event is now consumed, so a tap on it no longer falls through to a clickable parent. The fragment code I know of sets data and sizes on the chart and wires no click to it, but whether a surrounding layout listens for taps still has to be checked.

The last label's position uses text.Length times textsize over 2 as its shift to the left. That is a rough estimate which tends to overshoot for digits, and it is harmless at the right edge because it keeps the text inside the view. For a point in the middle it would push the text visibly off to the left, so the touched label uses MeasureText instead. I leave the last label's arithmetic alone, since its resting look is not in question.

The measured text also has to stay within the frame. If it is 120 wide on the 620 chart, centring it on the first point at x 10 would start it at minus 50, and clamping brings it to 10. On the last point at x 610, centring gives 550, and the right limit pulls it back to 490. Should the text ever be wider than the frame, the left limit wins, so the date remains readable.

The fade needs a decision too. The last label's alpha follows rectpointy, so a value of 10 gives 127. A touched label is an answer to the user and should be solid at once, so it is drawn before that alpha is applied and keeps the opaque black the paint starts with. When the finger lifts, the last label returns with whatever alpha rectpointy dictates. The comments on rectpointy, istouch and CurrentItmeNO should say this, because callers set all three.

Tests should pin down the index choice at the margins and between two points, the pairing from the end when the lists differ in length, and that a touch before the line is complete leaves istouch false. A cancel should clear the selection just as lifting does, and replacing the data with istouch set to false in the middle of a drag should leave later moves without effect. The scrolling behaviour is best tried by hand on a device, with one vertical and one sideways drag starting on the chart.

@@ -5,6 +5,8 @@
  * FirstInit is reset. drawData then draws two frame lines and the first CurrentItmeNO points.
  * Raising CurrentItmeNO and rectpointy between redraws therefore grows the line and fades in the
  * label.
+ * Once the line is complete, touching the chart replaces that label with the date and value of
+ * the nearest point, until the finger lifts or a parent view takes over the gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 资产总览的累计收益走势图: listItemData 逐点画到 CurrentItmeNO, 画完后最后一点标出 listItem 的日期和收益 (随 rectpointy 渐显).
+    /// 画完后触摸或横向拖动, 可查看最近一点的日期和收益.
     /// </summary>
     public class LineChart2 : View
     {
@@ -37,27 +40,37 @@
         public float minvalue = 0;
         private float averageWidth;
         private float averageHeightforOne;
+        /// <summary>
+        /// True while a finger is inspecting a point. Set it to false when replacing the data to
+        /// drop the selection.
+        /// </summary>
         public bool istouch;
         public float padding;
         public float footer;
         public float header;
         public IPlatformTools PlatformTools { get; set; }
         private float radiusLength = 5;
+        // Index into listItemData of the touched point; only meaningful while istouch is true.
+        private int touchIndex;
+        private float touchDownX;
+        private float touchDownY;
+        private int touchSlop;
         /// <summary>
         /// Number of points to draw. drawData clamps values above the data count, and 0 or 1 draws
-        /// no segment.
+        /// no segment. Points can be inspected by touch only once all of them are drawn.
         /// </summary>
         public int CurrentItmeNO;
         /// <summary>
         /// Guards the one-time scale setup in OnDraw. Set it back to false after changing the data,
-        /// size, padding, header or footer so the scales are recomputed.
+        /// size, padding, header or footer so the scales are recomputed. Touches are ignored while
+        /// it is false.
         /// </summary>
         public bool FirstInit = false;
         public MyAssetFragment ViewController { get; set; }
         public float textsize = 0;
         /// <summary>
         /// Fade progress of the last-point label: 0 gives alpha 0, 10 gives 127, and 20 or more
-        /// gives 255.
+        /// gives 255. The label of a touched point is always opaque.
         /// </summary>
         public float rectpointy = 0;
 
@@ -74,6 +87,7 @@
                 height = Height;
                 textsize = PlatformTools.Dp2Px(13);
                 radiusLength = PlatformTools.Dp2Px(5);
+                touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
                 maxvalue = (float)listItemData[0];
                 minvalue = (float)listItemData[0];
                 foreach (double value in listItemData)
@@ -98,6 +112,59 @@
             drawData(canvas);
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    if (!CanInspect())
+                        break;
+                    touchDownX = e.GetX();
+                    touchDownY = e.GetY();
+                    istouch = true;
+                    touchIndex = GetNearestIndex(touchDownX);
+                    Invalidate();
+                    return true;
+                case MotionEventActions.Move:
+                    if (!istouch || !CanInspect())
+                        break;
+                    // Only a sideways drag is kept from the parent, so that a vertical one can
+                    // still scroll the page.
+                    float dx = Math.Abs(e.GetX() - touchDownX);
+                    float dy = Math.Abs(e.GetY() - touchDownY);
+                    if (dx > touchSlop && dx > dy && Parent != null)
+                        Parent.RequestDisallowInterceptTouchEvent(true);
+                    touchIndex = GetNearestIndex(e.GetX());
+                    Invalidate();
+                    return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (!istouch)
+                        break;
+                    istouch = false;
+                    Invalidate();
+                    return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        private bool CanInspect()
+        {
+            return FirstInit && averageWidth > 0 && listItem != null && listItemData != null
+                && listItemData.Count >= 2 && CurrentItmeNO >= listItemData.Count;
+        }
+
+        private int GetNearestIndex(float x)
+        {
+            int index = (int)Math.Round((x - padding) / averageWidth);
+            return Math.Max(0, Math.Min(index, listItemData.Count - 1));
+        }
+
+        private float GetX(int index)
+        {
+            return padding + averageWidth * index;
+        }
+
         private float GetY(double value)
         {
             // Maps maxvalue to header and minvalue to height - footer. For example, max 5, min 1,
@@ -136,25 +203,51 @@
             // two segments.
             for (int i = 1; i < count; i++)
             {
-                canvas.DrawLine(padding + averageWidth * (i - 1), GetY(listItemData[i - 1]), padding + averageWidth * i, GetY(listItemData[i]), paintRed);
+                canvas.DrawLine(GetX(i - 1), GetY(listItemData[i - 1]), GetX(i), GetY(listItemData[i]), paintRed);
             }
 
             // 最后一点: 日期和累计收益
             if (count == listItemData.Count && listItem.Count > 0)
             {
-                MyAssetController.TimeValue last = listItem[listItem.Count - 1];
-                float centerX = padding + averageWidth * (count - 1);
-                float centerY = GetY(listItemData[count - 1]);
-                var rectf = new RectF(centerX - radiusLength, centerY - radiusLength, centerX + radiusLength, centerY + radiusLength);
-                canvas.DrawArc(rectf, 0, 360, true, paintRed);
+                drawPoint(canvas, count - 1, paintRed);
+
+                // The lists are paired from the end, as the last point and the last listItem are.
+                int itemIndex = touchIndex + listItem.Count - listItemData.Count;
+                if (istouch && itemIndex >= 0 && itemIndex < listItem.Count)
+                {
+                    // 触摸点: 竖线, 圆点, 日期和累计收益
+                    float touchX = GetX(touchIndex);
+                    canvas.DrawLine(touchX, header, touchX, height - footer, paint);
+                    drawPoint(canvas, touchIndex, paintRed);
+
+                    string touchText = GetLabel(listItem[itemIndex]);
+                    float textWidth = paintText.MeasureText(touchText);
+                    // Centred on the point, but kept between the ends of the frame lines.
+                    float left = Math.Min(touchX - textWidth / 2, width - padding - textWidth);
+                    canvas.DrawText(touchText, Math.Max(padding, left), header - 5, paintText);
+                    return;
+                }
 
                 paintText.Alpha = (int)(255 * Math.Min(rectpointy, 20) / 20);
-                string text = last.Time + " " + FundBiz.GetFormattedNumber(last.Value, 2);
+                string text = GetLabel(listItem[listItem.Count - 1]);
                 // Shifts the text left by half its length times the text size so it roughly
                 // centres on the last point, clamped at padding. Its baseline sits 5 px above the
                 // top frame line.
-                canvas.DrawText(text, Math.Max(padding, centerX - text.Length * textsize / 2), header - 5, paintText);
-            }
+                canvas.DrawText(text, Math.Max(padding, GetX(count - 1) - text.Length * textsize / 2), header - 5, paintText);
+            }
+        }
+
+        private void drawPoint(Canvas canvas, int index, Paint paint)
+        {
+            float centerX = GetX(index);
+            float centerY = GetY(listItemData[index]);
+            var rectf = new RectF(centerX - radiusLength, centerY - radiusLength, centerX + radiusLength, centerY + radiusLength);
+            canvas.DrawArc(rectf, 0, 360, true, paint);
+        }
+
+        private string GetLabel(MyAssetController.TimeValue item)
+        {
+            return item.Time + " " + FundBiz.GetFormattedNumber(item.Value, 2);
         }
     }
 }
